When Płatnik does not answer an order in time, the caller gets null and moves on, but the order itself stays in the "zlecenia" folder. Płatnik can still carry it out later, after the caller has already treated it as failed and perhaps sent it again. An order that timed out and has not been taken yet must no longer be carried out. An answer that is already there when the time runs out should still be returned. Answers that nobody ever reads also pile up in the folder, and those older than a day should disappear. Callers still get null on a timeout.

An order is a file that Płatnik picks up from the "zlecenia" folder, and the waiting side only ever looks for the matching .wynik file. In Czekaj the loop runs while DateTime.Now is before koniec, and after that the method returns null. Nothing on that path touches the order. Null therefore means only that the caller stopped waiting, while the order stays valid for as long as its file exists.

That matters because callers act on the null. A button press goes out as WyslijICzekaj(10, "PRZYCISK", buttonCaption) and counts as failed when the result is null, and a sending order with "WYSLIJ" uses the same method. If Płatnik is busy or not yet started, the order waits in the folder and is probably carried out once Płatnik gets to it. A caller that tries again in the meantime then has two orders queued for one intention.

The cure belongs where the wait ends, because only there is it known that nobody is interested any more. I want Czekaj to delete the .zlec file of its own order when the deadline passes. Putting an expiry time into the order line would be another route, but that changes the text both programs agree on and needs support on Płatnik's side. Deleting the file works with whatever Płatnik does now, since an order that is gone cannot be picked up.

Deleting the order and looking for the answer have to happen in the right sequence. If I looked first and deleted second, Płatnik could take the order and answer between the two steps, and the answer would be lost. So at the deadline the loop first withdraws the order, then goes through its body one last time, and ends through the flag ostatniRaz. This also closes a small gap in the present loop: the clock is checked before the answer file, so an answer that arrives between the last look and the deadline is never read.

With values: take WyslijICzekaj(10, "PRZYCISK", "Dalej") while Płatnik is not reacting. Today the result is null after about ten seconds, and the order file is still there to be taken at, say, the fortieth second. With the new lines the result is still null, but the .zlec file is deleted at the deadline, so there is nothing left to take at the fortieth second. If instead the answer lands just before the ten seconds are up and after the previous look, today's loop condition is already false and the caller gets null; the new loop makes its final pass and returns the answer.

Withdrawing cannot undo an order that Płatnik has already taken. If it removes the file when it takes the order, File.Delete finds nothing and does not complain. If it holds the file open, the delete may throw an IOException, which I swallow, as I do UnauthorizedAccessException, because a timeout must keep returning null and not start throwing. In both cases the order may still be carried out and its answer may arrive later. How Płatnik treats the file while it works on an order still has to be checked, but leaving a held file alone is the safe choice either way.

Those late answers are the second half of the problem. So are the answers to orders sent through Wyslij alone, such as "ZAMKNIJ", where the caller does not wait at all. Nobody reads these .wynik files, so they stay in the folder. I do not want to delete every foreign answer on sight, because another thread or another instance of the program may be waiting for one in the same folder. Age is the only reliable hint, and a day is far beyond any wait expressed in a reasonable number of seconds.

The cleanup runs at the start of Wyslij, because every order passes through there and no timer is needed. It compares the last write time in UTC with the limit, so a change to summer time does not matter. A .wynik file written two days ago stays today however many orders are sent; under the new lines the next Wyslij removes it, while one written five minutes ago is left alone. A file that cannot be deleted is skipped and tried again with the next order, so a stuck leftover never blocks a new order.

Orders sent through Wyslij alone keep their present meaning: they stay in the folder until Płatnik takes them, since nobody sets a deadline for them. Signatures stay as they are, and a timeout is still null. One consequence needs to be plain: a wait of zero seconds now withdraws the order almost at once, so a caller that only wants to send should use Wyslij. The comment on WyslijICzekaj should say that the order is taken back, because this is now part of what callers rely on.

A test should point the folder at a temporary directory and pin down four things. After a timeout with no answer, the result is null and no .zlec file for that order remains. An order already removed by the other side still gives null without an exception. An answer present at the deadline is returned with its Ok and Msg. Finally, a Wyslij call removes a .wynik file dated two days back and keeps a fresh one.

@@ -9,6 +9,7 @@
     /// Orders to the running Płatnik and its answers. An order is one text line (fields split by
     /// tabs) put into the "zlecenia" folder of Płatnik's install folder; Płatnik answers in a file of
     /// the same name with the extension .wynik: "OK" or "BLAD", then the message.
+    /// An order whose answer did not come in time is taken back, unless Płatnik already has it.
     /// </summary>
     public class PlatnikWindow
     {
@@ -17,6 +18,12 @@
             public bool Ok { get; set; }
             public string Msg { get; set; } = string.Empty;
         }
+
+        /// <summary>
+        /// How long an answer may lie unread before it counts as abandoned. Must stay well above
+        /// any waiting time, as other threads and instances wait for answers in the same folder.
+        /// </summary>
+        private static readonly TimeSpan WaznoscWyniku = TimeSpan.FromDays(1);
 
         private static string ZleceniaPath
         {
@@ -33,11 +40,13 @@
         }
 
         /// <summary>
-        /// Puts the order and returns its file name without extension.
+        /// Puts the order and returns its file name without extension. The order stays until
+        /// Płatnik takes it. Abandoned answers to earlier orders are removed on the way.
         /// </summary>
         public static string Wyslij(params object[] pola)
         {
             var dir = ZleceniaPath;
+            UsunPorzuconeWyniki(dir);
             var name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N");
             var tmp = Path.Combine(dir, name + ".tmp");
             File.WriteAllText(tmp, string.Join("\t", pola), new UTF8Encoding(false));
@@ -46,14 +55,55 @@
         }
 
         /// <summary>
-        /// Waits for the answer up to the given seconds; null when none came.
+        /// Removes the answers that nobody has read within WaznoscWyniku.
+        /// </summary>
+        private static void UsunPorzuconeWyniki(string dir)
+        {
+            var granica = DateTime.UtcNow - WaznoscWyniku;
+            foreach (var file in Directory.GetFiles(dir, "*.wynik"))
+            {
+                if (File.GetLastWriteTimeUtc(file) < granica)
+                    SprobujUsunac(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there; a file that cannot be deleted now is left in place.
+        /// </summary>
+        private static void SprobujUsunac(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // held by Płatnik or another instance
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only or no rights
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer up to the given seconds; null when none came. When the time is up,
+        /// the order is taken back before the last look for the answer.
         /// </summary>
         private static Odpowiedz Czekaj(string name, int sekundy)
         {
             var file = Path.Combine(ZleceniaPath, name + ".wynik");
             var koniec = DateTime.Now.AddSeconds(sekundy);
-            while (DateTime.Now < koniec)
+            var ostatniRaz = false;
+            while (!ostatniRaz)
             {
+                if (DateTime.Now >= koniec)
+                {
+                    // first the order, then the answer: Płatnik may have answered just now
+                    SprobujUsunac(Path.Combine(ZleceniaPath, name + ".zlec"));
+                    ostatniRaz = true;
+                }
+
                 if (File.Exists(file))
                 {
                     string[] lines;
@@ -81,6 +131,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the order and waits for its answer up to the given seconds. Null when none came;
+        /// the order is then taken back, so Płatnik will not carry it out later unless it has
+        /// already taken it. To send without waiting use Wyslij.
+        /// </summary>
         public static Odpowiedz WyslijICzekaj(int sekundy, params object[] pola)
         {
             return Czekaj(Wyslij(pola), sekundy);
